In the open-interval task, the wait before each stimulus is always uniform between the minimum and maximum. The longer a listener has waited, the more certain the sound becomes, so they can time their press instead of listening. Let the person setting up the stage optionally favour shorter waits, so that elapsed time gives less away. Waits must stay within the configured bounds, and existing setups must keep their uniform wait by default.

GetPreStimulusInterval orders the two bounds and then draws uniformly between them. That looks neutral, but it is not neutral to someone sitting through the wait. With the default bounds of 1000 and 3000 ms, the chance that the sound starts within the next 100 ms is 5% at the 1 s mark, 10% at 2 s if nothing has played yet, and 20% at 2.5 s. Elapsed time is a cue, and a listener who follows it can press at a plausible moment without hearing anything.

The usual remedy is an exponentially falling distribution, whose chance of ending per unit of time is constant. A pure exponential has no upper limit, though, and the maximum is a setting users rely on, so I want it cut off at the maximum. Redrawing until a value fits would take an unpredictable number of draws, and clamping would pile waits up at exactly the maximum. Inverting the truncated distribution needs one draw and does neither. The cut-off means the chance still climbs towards the end, only less steeply: with a decay constant of 500 ms it is about 18.5%, 21% and 28.7% at the same three moments. The help text should therefore promise a weaker cue, not none.

The control is one more millisecond field, PreStimulusIntervalDecay, next to the two bounds, where 0 means uniform. A single number covers both the switch and the strength, and it uses the same kind of display attribute as its neighbours. Zero is also what a plain double property holds before anything sets it, so the job test that builds a new OpenIntervalTask and configures it directly keeps the uniform branch. Saved stages without the field probably load the declared default, also 0, but that still has to be checked against the loading code.

Take a random fraction of 0.5 with the default bounds. Today the wait is 2 s, assuming the two-argument NextDouble maps linearly, as it probably does. With a constant of 0 it stays 2 s; with 1000 ms it becomes about 1.566 s. A fraction of 0.9 gives 2.8 s today and about 2.506 s with that constant. Equal bounds make the covered share 0, so the logarithm is 0 and the wait is exactly the minimum. Swapped bounds are already ordered before the new branch runs. NextDouble without arguments stays below 1, so the logarithm never receives 0, even when a tiny constant makes the exponential underflow. A final Math.Min guards against rounding just past the maximum.

The method's summary calls the wait uniform, so it has to mention the new case. Tests should pin that a constant of 0 keeps waits spread evenly over the range, that a positive one never leaves the bounds, including swapped and equal ones, and that over many draws a 500 ms constant gives a mean clearly below the 2 s midpoint of the defaults. The result must still be in seconds in both branches.

@@ -25,6 +25,7 @@
     [StringFieldDisplay("Instructions", "Instructions", "Press the button whenever you hear a sound.")]
     [DoubleFieldDisplay("PreStimulusIntervalMin", "Minimum PreStimulus Interval", 1000d, 0, 100000.0, "ms")]
     [DoubleFieldDisplay("PreStimulusIntervalMax", "Maximum PreStimulus Interval", 3000d, 0, 100000.0, "ms")]
+    [DoubleFieldDisplay("PreStimulusIntervalDecay", "PreStimulus Interval Decay Constant (0 = Uniform)", 0d, 0, 100000.0, "ms")]
     [DoubleFieldDisplay("ResponseTimeInterval", "Response Window", 1500d, 0, 100000.0, "ms")]
     [DoubleFieldDisplay("FeedbackDuration", "Feedback Duration", 250d, 0, 100000.0, "ms")]
     [IntFieldDisplay("FalseAlarmsForgiven", "False Alarms Forgiven", 3, 0, 1000)]
@@ -49,6 +50,14 @@
 
         [DisplayInputField("PreStimulusIntervalMax")]
         public double PreStimulusIntervalMax { get; set; }
+
+        /// <summary>
+        /// Time constant, in milliseconds, of an exponential fall-off that favours waits near the
+        /// minimum. The smaller it is, the less the time already waited tells the listener about
+        /// when the sound will come. At 0 every wait in the range is equally likely.
+        /// </summary>
+        [DisplayInputField("PreStimulusIntervalDecay")]
+        public double PreStimulusIntervalDecay { get; set; }
 
         [DisplayInputField("ResponseTimeInterval")]
         public double ResponseTimeInterval { get; set; }
@@ -107,7 +116,9 @@
         double IOpenIntervalTask.ErrorTextDuration => 0.001 * ErrorTextDuration;
 
         /// <summary>
-        /// A fresh wait before the next stimulus, in seconds, uniform between the minimum and maximum intervals.
+        /// A fresh wait before the next stimulus, in seconds, between the minimum and maximum intervals.
+        /// It is uniform when PreStimulusIntervalDecay is 0, and otherwise follows an exponential
+        /// fall-off from the minimum that is cut off at the maximum.
         /// </summary>
         public double GetPreStimulusInterval()
         {
@@ -116,6 +127,19 @@
             // 1000 to 3000.
             double min = Math.Min(PreStimulusIntervalMin, PreStimulusIntervalMax);
             double max = Math.Max(PreStimulusIntervalMin, PreStimulusIntervalMax);
+
+            if (PreStimulusIntervalDecay > 0)
+            {
+                // The share of an unlimited exponential that falls inside the range. Scaling the
+                // draw by it keeps every wait below the maximum without redrawing or clamping.
+                // For example, a 1000 ms decay over 1000 to 3000 covers about 0.865, and a draw
+                // of 0.5 gives a wait of about 1566 ms.
+                double covered = 1 - Math.Exp(-(max - min) / PreStimulusIntervalDecay);
+                double wait = min - PreStimulusIntervalDecay * Math.Log(1 - covered * intervalRandomizer.NextDouble());
+                // Rounding could carry the longest waits a hair past the maximum.
+                return 0.001 * Math.Min(wait, max);
+            }
+
             // Multiplying by 0.001 turns the drawn milliseconds into seconds, so the defaults of
             // 1000 and 3000 give a wait between 1 and 3 s.
             return 0.001 * intervalRandomizer.NextDouble(min, max);
